A loyalty gift whose validity has passed shows a negative number of minutes as its remaining time, and a gift in its last minute shows zero although it can still be used. An expired gift should show zero minutes, and one that is still valid should never show less than one minute. All other remaining-time and expiry-date labels should stay as they are, so customers can trust the countdown.

GetRemainingTimeLabel subtracts DateTime.Now from ValidTo and uses the resulting TimeSpan as it comes. Once ValidTo is in the past the span is negative, which satisfies the check for at most 10 days, and as the comment above the subtraction admits, it drops through to the minutes text with a negative count. The count is also misleading, because TimeSpan.Minutes is only the minutes component. A gift that expired 2 hours and 15 minutes ago gives -15, and one that expired exactly three hours ago gives about 0, so the number does not even say how long ago it ended.

The other end of the same branch has a quieter fault. Minutes drops the seconds, so a gift with 40 seconds left gives 0. A customer reads that as finished while the gift is still valid. This matters most for gifts close to their end, and the loyalty details view model keeps a separate list of gifts that expire soon, built from this very class. If I only stopped the negative numbers, zero would mean both "expired" and "nearly expired", so I want to settle the two cases together.

I clamp the span to TimeSpan.Zero right after the subtraction, before anything inspects it. Then no later check has to think about negative values. For the minute count I add a small helper that returns 0 for a zero span and otherwise the larger of 1 and Minutes. With that, 2 hours 15 minutes past expiry gives 0 instead of -15, 40 seconds left gives 1 instead of 0, and 5 minutes 30 seconds left still gives 5. I do not round every count up, since that would turn the last example into 6 and change labels that are fine today. A dedicated "expired" text would read better, but it needs a new translated string in every language, which goes beyond correcting the number. Falling back to the TimeExpiresOn text is another option, but its wording probably speaks of a future date, which would be odd for a gift that is already over.

The exact moment of expiry needs no special care: a span of exactly zero is not below zero, so the clamp leaves it alone and the helper returns 0. One tick before that, the helper returns 1. Positive spans pass the clamp untouched, so the 10-day check and the expiry-date text get the same value as before. The comment about negative counts stops being true, so it has to be rewritten along with the subtraction. Local time remains the reference, and ValidTo is still taken to be local.

Tests should pin down an expiry a couple of hours and some minutes ago, one several days ago, one about 30 seconds ahead, and one about five and a half minutes ahead, expecting 0, 0, 1 and 5. Because the method reads DateTime.Now directly, the offsets need a margin of some seconds so that a slow run does not cross a minute boundary.

@@ -85,9 +85,16 @@
     /// <returns>The label indicating the remaining time until the loyalty gift expires.</returns>
     private string GetRemainingTimeLabel()
     {
-        // Local time is used, so ValidTo is taken to be local too; a past ValidTo gives a negative
-        // span that drops through to the minutes branch and shows a negative count.
+        // Local time is used, so ValidTo is taken to be local too.
         TimeSpan remainingTime = _loyaltyGift.ValidTo - DateTime.Now;
+
+        // A past ValidTo gives a negative span; an expired gift has no time left, so it counts as
+        // zero and gets the minutes text.
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
         // TimeSpan.Days counts whole days only, so 10 days 23 hours still counts as 10 and gets
         // the countdown text rather than the expiry date.
         if (remainingTime.Days <= 10)
@@ -105,9 +112,26 @@
             }
 
             return string.Format("LoyaltyGiftItemViewModel.RemainingTimeMin".GetTranslated(),
-                remainingTime.Minutes);
+                GetRemainingMinutes(remainingTime));
         }
 
         return string.Format("LoyaltyGiftItemViewModel.TimeExpiresOn".GetTranslated(), _loyaltyGift.ValidTo.MakeShortFormatWithHour());
     }
+
+    /// <summary>
+    /// Gets the number of minutes to show for a loyalty gift with less than one hour left.
+    /// </summary>
+    /// <param name="remainingTime">The remaining time, which must not be negative.</param>
+    /// <returns>Zero for an expired gift; otherwise the whole minutes left, but at least one.</returns>
+    private static int GetRemainingMinutes(TimeSpan remainingTime)
+    {
+        if (remainingTime == TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // TimeSpan.Minutes drops the seconds, so the last minute would show as zero although the
+        // gift is still valid.
+        return Math.Max(1, remainingTime.Minutes);
+    }
 }
